Let a host keep its own toast platform and microphone consent check when it adds the notification stack. Today any registration of either one made before the call is thrown away, so a host that brings its own has to register it afterwards and get the order right. Offer an opt-in way to respect what is already registered, supplying our own implementation only where one is missing. Existing callers must see no change.

AddRalsavexNotifications calls RemoveAll for IToastPlatform and for IMicrophoneConsent, then adds TrayBalloonToastPlatform and WindowsMicrophoneConsent. That is deliberate: the comment says the tray balloon platform should win even when an earlier call registered another. The cost falls on a host that registered its own implementation on purpose, such as a test host with a recording toast platform. Its registration disappears without any sign, and the tray balloon is resolved instead.

There is a way round it today, which is to register the replacement after the call, since the container resolves the last registration for a single service. That makes correctness depend on the order of two lines in the host, and it leaves our registration in the collection next to the host's, so anything enumerating the interface gets both. I would rather the host could state its intent and have one registration per interface.

I choose a second overload with a required bool, keepExisting, and have the present signature forward to it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks code already compiled against it and any use of it as a plain delegate over IServiceCollection. Two separate switches, one per interface, seem unnecessary: if the rule is to keep what is there and fill in what is missing, a host that brings only a toast platform still gets WindowsMicrophoneConsent without having to say so.

The body then becomes simple. The two RemoveAll calls run only when keepExisting is false, and both registrations go through TryAddSingleton, which comes from the same extensions class as RemoveAll. After a removal, TryAddSingleton always finds nothing and adds, so the default path ends with the same descriptors in the same order as now. Take a collection already holding IToastPlatform mapped to a host type RecordingToastPlatform and nothing for consent. The present lines leave TrayBalloonToastPlatform and WindowsMicrophoneConsent, and so does the new code with false. With true, RecordingToastPlatform stays the only toast platform and WindowsMicrophoneConsent is added beside it.

One edge deserves care. With keepExisting set, any earlier registration counts, whoever made it. If another setup call in the program registers a fallback toast platform before this one, that fallback is kept too and the tray balloon never appears. Whether such a call exists still has to be checked, but it is a good reason for the default to stay at replacing. If several registrations exist beforehand, all are kept and the last one resolves, which is ordinary container behaviour. IUserNotificationStateProbe keeps its plain AddSingleton: earlier registrations of it are not deleted, so it lies outside this need.

Tests can work on the service collection alone, without building a provider. They should pin that the existing call still replaces earlier registrations of both interfaces, leaving exactly one descriptor each; that the opt-in leaves a host's descriptor untouched and adds no second; that a host supplying only one of the two still gets ours for the other; and that an empty collection gives the same two implementations either way. The opening comment also needs a word about the choice, because it says flatly that these singletons are swapped in.

@@ -1,6 +1,7 @@
 /*
  * Wires the notification stack into the container. The toast platform and microphone consent
- * singletons are swapped in, and the notification center and shell launcher are added. Lazy
+ * singletons are swapped in, unless the host asks to keep the ones it has already registered,
+ * and the notification center and shell launcher are added. Lazy
  * wrappers let the action dispatcher defer resolving its heavier collaborators, and a hosted
  * listener turns reauthorization signals into toasts.
  */
@@ -21,14 +22,32 @@
     /// removed first, so these replace them.
     /// </summary>
     public static IServiceCollection AddRalsavexNotifications(this IServiceCollection services)
+        => services.AddRalsavexNotifications(keepExisting: false);
+
+    /// <summary>
+    /// Registers the same stack, letting the host keep a toast platform or microphone consent check
+    /// that it registered before this call.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="keepExisting">
+    /// When true, an existing registration of either service is left in place and only a missing one is
+    /// added. When false, existing registrations of both are removed and replaced.
+    /// </param>
+    public static IServiceCollection AddRalsavexNotifications(
+        this IServiceCollection services,
+        bool keepExisting)
     {
-        // RemoveAll first makes this the only registration, so resolving the interface yields the
-        // tray balloon platform even when an earlier call registered another.
-        services.RemoveAll<IToastPlatform>();
-        services.AddSingleton<IToastPlatform, TrayBalloonToastPlatform>();
+        if (!keepExisting)
+        {
+            // RemoveAll first makes the registrations below the only ones, so resolving either
+            // interface yields the type named here even when an earlier call registered another.
+            services.RemoveAll<IToastPlatform>();
+            services.RemoveAll<Ralsavex.Core.Audio.IMicrophoneConsent>();
+        }
 
-        services.RemoveAll<Ralsavex.Core.Audio.IMicrophoneConsent>();
-        services.AddSingleton<Ralsavex.Core.Audio.IMicrophoneConsent, WindowsMicrophoneConsent>();
+        // TryAdd skips a service whose registration was kept and fills in whichever is missing.
+        services.TryAddSingleton<IToastPlatform, TrayBalloonToastPlatform>();
+        services.TryAddSingleton<Ralsavex.Core.Audio.IMicrophoneConsent, WindowsMicrophoneConsent>();
 
         services.AddSingleton<IUserNotificationStateProbe, ShellUserNotificationStateProbe>();
         services.AddRalsavexNotificationCenter();
